Someone who hooks up the cross-promotion UI has to guess which click handler of AmplitudeCrosspromoHelper belongs to which control. Two handlers are both called OnButtonClicked, and their only description talks about null arguments, never about play-now. OnGameDetailsClicked has no description at all. A wrong guess still compiles and quietly skews the analytics. Please have the component's own text say which click each of these handlers is for and which screen it reports. Also list the component under "Cross Promotion" in Unity's Add Component menu, with its present label. Reported events, handler names and signatures must stay as they are.

The class is a MonoBehaviour whose public methods are meant to be called from UI events, most likely assigned in the Unity editor. Whoever assigns them works from method names and descriptions, and for the click handlers that is thin. OnButtonClicked exists once for a TileContainer and once for a GameDetailsPopup. The only summary above them says that a null tile or a null popup sends nothing. That is true, since both bodies start with a null check, but it never says which button is meant.

The tile is where this does harm, because it has two clicks that mean different things. One is its play-now button, which belongs to OnButtonClicked with the tile as argument. The other is a click that opens the details, which belongs to OnGameDetailsClicked. That second method reports crosspromo_more_games_details with crosspromo_tile_clicked as trigger, yet nothing above it says so. A name like OnButtonClicked fits either case, so a swap is easy and raises no compile error or exception.

A second surprise sits in SendToAmplitude. Its summary says it reports the popup screen with the play-now button as trigger. The details popup goes through the same sender, so a play-now press there is also filed under the more games popup and not under the details screen. Someone reading the reports could take that for a wiring mistake. I do not want to alter it, because dashboards probably rest on the present values. I want the text to say it plainly, both on the popup overload and on the shared sender.

Renaming the overloads to something like a play-now name would be the most direct cure, but it is the wrong trade. Unity events keep the target method by name, so any scene or prefab that already points at OnButtonClicked would silently lose its call. Other scripts may call it too. Descriptions give the same guidance at no such risk. I also leave the trigger and screen texts alone, since those are data that the analytics side receives, not wording for people in the editor.

For the menu I use AddComponentMenu, which comes from UnityEngine and is therefore already imported. Without it, Unity files the component among the general scripts. With the path "Cross Promotion/Amplitude Crosspromo Helper" it gets a heading that matches its purpose. I keep the last part equal to the label Unity derives from the class name, so searching for the old label still finds it. Objects that already carry the component are not affected, because the attribute only concerns how the editor lists it.

Two examples make the point. Say a tile click that should open the details is about to be assigned. Today the summary on the tile overload offers only the remark about null, so OnButtonClicked looks plausible, and choosing it would report a play-now press. With the new text that overload says it is for the play-now button and points to OnGameDetailsClicked. Calling the right method yields crosspromo_more_games_details and crosspromo_tile_clicked, exactly as it does now. And passing a null GameDetailsPopup sends nothing before and after; only the place where this is written moves, from the tile overload to the popup's own parameter description.

That move is the one spot where existing text must be taken apart with care. The present sentence covers both overloads from a single place and refers to "the overload below". Once each overload has its own description, each should state its own null behaviour, or the fact gets lost for one of them. The requirement that amplitudeData must not be null stays on SendToAmplitude, because the null checks in the callers cover the tile and the popup, not the data they hold.

There is no new runtime behaviour to pin down, so an automated test would add little. What deserves a check is that the project compiles with the attribute in place, that the component appears under the new heading with its old label, and that an existing prefab keeps its assigned handlers. The references inside the summaries should also resolve in an IDE, including the one that names the TileContainer overload explicitly, since a bare OnButtonClicked would be ambiguous there.

@@ -7,11 +7,23 @@
 using RentaBex.CrossPromo.Plugin.UI;
 using UnityEngine;
 
+/// <summary>
+/// Analytics handlers for the cross-promotion UI. The component does nothing on its own: each
+/// handler has to be hooked up to the matching button or popup event.
+/// A tile has two separate clicks that must not be swapped. Its play-now button belongs to
+/// <see cref="OnButtonClicked(TileContainer)"/>, and a click that opens the game details belongs
+/// to <see cref="OnGameDetailsClicked"/>.
+/// </summary>
+[AddComponentMenu("Cross Promotion/Amplitude Crosspromo Helper")]
 public class AmplitudeCrosspromoHelper : MonoBehaviour 
 {
     /// <summary>
-    /// A null tile sends nothing, and so does a null popup in the overload below.
+    /// For the play-now button on a tile. Reports a play-now click with the data of that tile.
+    /// Not for a click that opens the game details: use <see cref="OnGameDetailsClicked"/> there.
     /// </summary>
+    /// <param name="tileContainer">
+    /// The tile the button belongs to. A null tile sends nothing.
+    /// </param>
     public void OnButtonClicked(TileContainer tileContainer)
     {
         if (tileContainer != null) 
@@ -20,6 +32,13 @@
         }
     }
 
+    /// <summary>
+    /// For the play-now button in the game details popup. The screen view is reported under the
+    /// more games popup, the same as for a tile, and not under the details screen.
+    /// </summary>
+    /// <param name="gameDetailsPopup">
+    /// The details popup the button belongs to. A null popup sends nothing.
+    /// </param>
     public void OnButtonClicked(GameDetailsPopup gameDetailsPopup)
     {
         if (gameDetailsPopup != null) 
@@ -29,8 +48,10 @@
     }
 
     /// <summary>
-    /// Reports the popup screen with the play-now button as trigger, then sends origin, target name
-    /// and product type; amplitudeData must not be null.
+    /// Shared by both OnButtonClicked overloads, so a tile and the details popup give the same
+    /// screen view: the more games popup with the play-now button as trigger. Then sends origin,
+    /// target name and product type, the only values that depend on the source; amplitudeData must
+    /// not be null.
     /// </summary>
     private void SendToAmplitude(ApmlitudeCrosspromoData amplitudeData)
     {
@@ -57,6 +78,10 @@
         MainMenu.MainMenuController.SendCurrentScreenOpened("crosspromo_close_button");
     }
 
+    /// <summary>
+    /// For a click on a tile that opens the game details. Reports the details screen with the tile
+    /// click as trigger and sends no play-now event; play-now buttons belong to OnButtonClicked.
+    /// </summary>
     public void OnGameDetailsClicked()
     {
         ScreenTracking.ScreenTracker.ScreenOpened(ScreenTracking.EScreenContext.main_menu, ScreenTracking.EScreenTitle.crosspromo_more_games_details, "crosspromo_tile_clicked", "not_applicable");
